Unlocking a buff for free (the path used for rewards and by the tests) leaves the current unlock offer untouched. If the unlocked buff was one of the offered choices, the offer keeps showing a buff the player already owns, and that choice can no longer be taken. Saved offers can carry the same stale entry across a restart.

After a free unlock, an offered buff that is now owned should be swapped for another locked buff that is not already offered. The rest of the offer stays as it is, and the paid reroll counter must not go up. Already-unlocked buffs should also not come back into the offer when a save is loaded.

`UnlockBuff` adds the buff to `m_BuffLevel` at level 1 and calls `RefreshBuffs`. Only when the unlock is paid does it call `RerollBuffs`. The comment there says it outright: a free unlock keeps the current offer. Nothing else in that path touches `m_RandomAvailableBuffs`, so if the freely unlocked config sits in the offer, it stays there. `CanUnlockBuff` returns false for any curve id already in `m_BuffLevel`, which means that slot of the offer is dead until the next paid unlock or reroll.

The offer is also saved as buff types. `OnLoadFromFile` restores every config whose type matches and whose buff curve is not `IAP_DOUBLE_JUICE`. It does not look at `m_BuffLevel`, even though the levels are read just before. So a save written after such a free unlock reloads the owned buff straight back into the offer.

The obvious fix is to call `RerollBuffs` on free unlocks too. I am rejecting that. It would throw away the two choices the player has not touched. It also increments `m_NbRerolls`, which `GetRerollBuffPrice` uses as the curve level, so a reward would quietly make the next paid reroll more expensive. Instead I want a targeted swap in a private helper. It finds the offered entry by `m_CurveId`, because `m_BuffLevel` is keyed that way and `GetBuff` returns the last config per curve id, which need not be the same reference the offer holds. If the entry is found, the helper starts from `GetLockedBuffListCopy()`, drops anything already offered, and puts a random remaining candidate in the same slot with `Random.Range(0, candidates.Count)`. The int overload excludes the max, so the index stays in range. The helper does not touch `m_NbRerolls` and does not save on its own. `UnlockBuff` already calls `SaveManager.Instance.Save(this)` right after, so the new offer is persisted.

There are a few edge cases. If the unlocked buff was not offered, the helper returns without changing anything, which matches today's behaviour. If no other locked buff is left outside the offer, I remove the slot rather than keep an owned buff in it. The offer then shrinks, which the field already allows ("at most"). If that removes the last entry, `GetRandomBuffsToUnlock` sees an empty list and rerolls on its next call, which does count a reroll. That is the same thing that happens today when an offer empties. `GetLockedBuffListCopy` already excludes `IAP_DOUBLE_JUICE`, so that buff cannot be swapped in. Because the freshly unlocked curve is already in `m_BuffLevel` when the helper runs, it cannot pick the same buff again.

For loading, I add a `!m_BuffLevel.ContainsKey(m_BuffConfigs[j].m_CurveId)` condition next to the existing `IAP_DOUBLE_JUICE` exclusion. `m_BuffLevel` is fully loaded before the offer block, so the check is reliable. The stored layout does not change: counts and types are read exactly as before, and the skipped types are simply not added. I will not refill the loaded offer to three entries. Loading should not roll new random choices behind the player's back. A shorter offer is still valid, and an empty one rerolls through the normal path.

Two comments become wrong and need updating: the summary on `m_RandomAvailableBuffs`, which only describes what `RerollBuffs` fills it with, and the summary on `OnLoadFromFile`, which lists only `IAP_DOUBLE_JUICE` as the exclusion. The comment in `UnlockBuff` about free unlocks keeping the offer also has to be rewritten.

Here is an example. The offer is [A, B, C] and D and E are still locked. Today, `UnlockBuff(B, true)` leaves the offer at [A, B, C] and `m_NbRerolls` unchanged. With the change, the offer becomes [A, D, C] or [A, E, C] and `m_NbRerolls` is still unchanged. If A, B and C were the only locked buffs, the free unlock of B leaves [A, C]. A save holding offer types for A and B, where B's level is 1, currently loads as [A, B] and will load as [A].

A test should unlock one offered buff for free through `GetBuff` and `UnlockBuff(x, true)`. It should then assert that `GetRandomBuffsToUnlock()` no longer contains any config with that curve id, that the list size is unchanged while enough locked buffs remain, that the other offered entries keep their positions, and that `GetRerollBuffPrice()` returns the same value before and after. Existing callers are unaffected, since no public signature changes and the paid unlock still rerolls exactly as before.

@@ -35,6 +35,7 @@
    private Dictionary<Buff, int>                               m_TemporaryBuffs;                   // Temporary buff purchased from IAP (for now, this IAP is the only one using buffs)
   	/// <summary>
   	/// When filled by RerollBuffs, holds at most MAX_AVAILABLE_UNLOCK_BUFF distinct locked buffs.
+  	/// A free unlock swaps the unlocked entry for another locked buff, or drops it if none is left.
   	/// </summary>
   	private List<BuffConfig> 						            m_RandomAvailableBuffs = new List<BuffConfig>();	// Every buff that can be unlocked at the moment
 
@@ -98,7 +99,7 @@
 
   /// <summary>
   /// Saved buff types with no matching config are skipped. Every config sharing a type receives the
-  /// level. IAP_DOUBLE_JUICE is never restored into the offer.
+  /// level. IAP_DOUBLE_JUICE and buffs already unlocked are never restored into the offer.
   /// </summary>
   public void OnLoadFromFile(System.IO.BinaryReader a_BinReader, int a_Version) {
 
@@ -125,7 +126,8 @@
       EBuff eBuff = (EBuff)a_BinReader.ReadInt32();
       for (int j = 0 ; j < m_BuffConfigs.Count ; ++j) {
         if (m_BuffConfigs[j].m_Buff.m_BuffType == eBuff 
-            && m_BuffConfigs[j].m_Buff.m_CurveId != ECurveId.IAP_DOUBLE_JUICE)
+            && m_BuffConfigs[j].m_Buff.m_CurveId != ECurveId.IAP_DOUBLE_JUICE
+            && !m_BuffLevel.ContainsKey(m_BuffConfigs[j].m_CurveId))
         {
           m_RandomAvailableBuffs.Add(m_BuffConfigs[j]);
         }
@@ -430,13 +432,46 @@
 
       // Refresh buff for display
       if (!aFreeUnlock) {
-        // A free unlock keeps the current offer. A paid unlock replaces it.
+        // A paid unlock replaces the whole offer.
         RerollBuffs();
+      } else {
+        // A free unlock keeps the rest of the offer and only swaps the buff it just unlocked.
+        ReplaceOfferedBuff(aBuff);
       }
 
       SaveManager.Instance.Save(this);
 
       OnBuffUnlocked.Invoke(aBuff);
+    }
+
+    /**
+     * If this buff is in the current offer, replace it with a locked buff that is not offered yet.
+     * The slot is dropped when no such buff is left. Does not count as a reroll.
+     * **/
+    private void ReplaceOfferedBuff (BuffConfig aBuff) {
+      int index = -1;
+      for (int i = 0 ; i < m_RandomAvailableBuffs.Count ; ++i) {
+        if (m_RandomAvailableBuffs[i].m_CurveId == aBuff.m_CurveId) {
+          index = i;
+          break;
+        }
+      }
+      if (index < 0) {
+        return;
+      }
+
+      List<BuffConfig> candidates = GetLockedBuffListCopy();
+      for (int i = candidates.Count - 1 ; i >= 0 ; --i) {
+        if (m_RandomAvailableBuffs.Contains(candidates[i])) {
+          candidates.RemoveAt(i);
+        }
+      }
+
+      if (candidates.Count == 0) {
+        m_RandomAvailableBuffs.RemoveAt(index);
+        return;
+      }
+      m_RandomAvailableBuffs[index] = candidates[Random.Range(0, candidates.Count)];
     }
 
     /**
